Cancelling during an area step-height measurement throws away everything the user has marked so far. If the base section is finished and the user cancels while placing a line of the measurement section, the base section disappears too, and the work starts again from the first line.

A cancel should take back only the line placed last and let the user place that line again. Repeated cancels should walk back line by line until nothing is left. Finished sections that are not being taken back must stay on the chart and stay editable. Completing a measurement must work as it does now.

The measurement is built from lines placed one after another: a start line through builder1, then an end line through builder2, then the next section. The cancel handler ignores that progression. Whatever the user was doing, it calls Uninitialize and then Initialize, and its own comment says that this discards every section and returns to the first start line. A small slip on the last line therefore costs all the lines before it.

Take a base section with lines at X 10 and 20 and a measurement start line just placed at 40. The user is positioning the end line and cancels. Under the present lines the lines at 10, 20 and 40 and the average height of the base section all go, and builder1 waits for a first line again. What I want is that only the line at 40 goes, the section from 10 to 20 stays, and builder1 waits for a replacement for the line at 40.

The second case is a cancel just after the base section is finished, while builder1 is waiting for the next start line. Today the lines at 10 and 20 are both lost. The last thing placed is the end line at 20, so that line should go, together with the average height that depended on it. The line at 10 should stay, and builder2 should become active so that the section can be closed somewhere else.

I considered removing a whole section in that second case. It would be a little simpler, but one cancel would then sometimes undo one line and sometimes two, which is hard to predict. Stepping by lines gives a single rule, and it matches how the two builders already alternate.

The data needed for this is already there. Each line kept on the chart gets an editor, and that editor is appended to myEditors when the line is placed. The end of the list is therefore always the most recent line, whether it opened or closed a section. I do not need a separate history stack, which would be a second record of the same order that could drift from the first.

I take the line from the last editor and not from Line2 of the section. Line2 is probably the line placed second, but the section type might order its lines by position, and a user can place the end line to the left of the start line. The editor list records placement order regardless of X, so it is the safer source for the question of what was placed last.

To know which step was cancelled I look at builder2. The two builders are disposed in turn, so builder2 is non-null only while an end line is being placed. In that state the last line is the open section's start line: I dispose builder2, remove the line and start builder1. Otherwise builder1 was active after a finished section: I dispose it, reopen that section and start builder2. Both paths dispose the running builder inside its own Canceling handler, which the present handler also does through Uninitialize.

Reopening a section means dropping it from the service's state as well as from the drawing. The role of the next line depends on how many base sections exist, as the file's opening comment says. If the reopened base section stayed in baseSections, its new end line would be treated as part of a measurement section. Removing the entry puts the count back to what it was when the start line was placed, so both lines of the pair get the same role again.

A measurement section can also be the last finished one, though only if completion needs more base sections than exist at that point. Completion waits for the base count to reach SectionCount minus one, so when that is one base section, finishing the measurement section ends the measurement and no cancel can fall in between. I still handle the case, because the teardown code allows for a held measurement section and the alternative would be to take back the wrong section.

There is an asymmetry to preserve around the very first line. Initialize sets up builder1 without listening to Canceling, while the builder1 created for a later section does listen. That is sensible, since with no line placed there is nothing to take back. Builder1 is now started from three situations, so I put its setup in one place and attach Canceling only when myEditors is not empty. After the user has cancelled back past the first line, the service is in the same state as after Initialize.

The setup of builder2 is needed in two places for the same reason, once after a start line is placed and once after a section is reopened, so it gets one shared routine too. Uninitialize can use the same removal step for its editors by repeating it until the list is empty. It then removes lines newest first instead of oldest first, but every editor and its figure still leaves and the list still ends empty. Having one definition of removing a line means that a cancel and a full teardown cannot disagree about what belongs to it.

Continuing with the numbers, suppose the user cancels twice from the state with lines at 10, 20 and 40. The first cancel leaves 10 and 20 with builder1 active and listening. The second removes 20 and the average height and leaves 10 with builder2 active. A third removes 10 and leaves an empty chart with builder1 active and not listening. From the middle state, an end line at 25 yields a base section from 10 to 25, and its average is computed afresh because a new section object is built for the pair.

One effect outside the handler needs checking. A listener that resets itself when a measurement starts has until now probably been told of a new start after every cancel, because no base section survived. It will now hear of one only when the user has gone back past the first line. The program constructs this service with a chart, the drawing figures, a builder and the editors, and nothing in this change needs more than those.

A test should pin down the three states in that sequence: which figures and editors remain, which builder is active, and the number of base sections. It should also place an end line to the left of its start line and confirm that a cancel removes the end line. Finally, it should complete a measurement after a cancel and confirm that the result is raised once and the service is then ready for a new one.

@@ -6,8 +6,9 @@
  * section count as base or measurement depends on how many base sections exist at that moment.
  * Once a measurement section exists and the base count reaches SectionCount minus one, a
  * SimpleProfileAreaStepHighResult and its label are raised through Measured. Uninitialize removes
- * every builder, editor and section figure, and completion or cancel runs Uninitialize then
- * Initialize.
+ * every builder, editor and section figure, and completion runs Uninitialize then Initialize. A
+ * cancel takes back only the line placed last and lets the user place that line again; repeated
+ * cancels walk back line by line to the empty chart.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// builder1 places the start line of a section and builder2 its end line; they are created
-        /// and disposed in turn, and the one in use is set as Builder.ActiveBuilder.
+        /// and disposed in turn, and the one in use is set as Builder.ActiveBuilder. The one that
+        /// is not null tells a cancel which line of the section was being placed.
         /// </summary>
         private SimpleProfileSnappingVerticalLineBuilder builder1;
         private SimpleProfileSnappingVerticalLineBuilder builder2;
@@ -116,6 +118,7 @@
         private SimpleProfileSectionAverageHeight measurementSection;
 
         //測定用エディタ
+        //線を配置した順に並び、末尾が最後に配置した線のエディタになります。
         private List<SimpleProfileVerticalLineEditor> myEditors = new List<SimpleProfileVerticalLineEditor>();
 
         //基準対象区間
@@ -144,16 +147,7 @@
             using (this.DrawingFigures.BeginUpdate())
             {
                 // Every measurement starts with builder1, the start line of the first section.
-                this.builder1 = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures)
-                {
-                    ProfileLine = this.ProfileLine
-                };
-
-                this.builder1.Building += this.Builder_Building;
-                this.builder1.Built += this.Builder1_Built;
-
-                // Making it the active builder routes the user's chart input to it.
-                this.Builder.ActiveBuilder = this.builder1;
+                this.StartBuilder1();
 
                 this.initiailized = true;
             }
@@ -173,12 +167,8 @@
                 this.DisposeBuilder2();
 
                 //測定用エディタ・ライン・点を削除します。
-                foreach (SimpleProfileVerticalLineEditor measurementEditor in this.myEditors)
-                {
-                    this.Editors.Remove(measurementEditor);
-                    this.DrawingFigures.RemoveFigure(measurementEditor.Figure);
-                }
-                this.myEditors.Clear();
+                while (this.myEditors.Count > 0)
+                    this.RemoveLastLine();
 
                 // Each finished section put its two lines and its average-height figure into the
                 // drawing figures, so all three are removed.
@@ -265,6 +255,75 @@
                 this.builder2.Dispose();
                 this.builder2 = null;
             }
+        }
+
+        //区間の開始線を配置するビルダーを作成し、アクティブにします。
+        private void StartBuilder1()
+        {
+            this.builder1 = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures)
+            {
+                ProfileLine = this.ProfileLine
+            };
+
+            this.builder1.Building += this.Builder_Building;
+            this.builder1.Built += this.Builder1_Built;
+            // Before the first line is placed there is nothing to take back, so Canceling is
+            // handled only when a line exists.
+            if (this.myEditors.Count > 0)
+                this.builder1.Canceling += this.Builder_Canceling;
+
+            // Making it the active builder routes the user's chart input to it.
+            this.Builder.ActiveBuilder = this.builder1;
+        }
+
+        //区間の終了線を配置するビルダーを作成し、アクティブにします。
+        private void StartBuilder2()
+        {
+            this.builder2 = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures)
+            {
+                ProfileLine = this.ProfileLine
+            };
+
+            this.builder2.Building += this.Builder_Building;
+            this.builder2.Built += this.Builder2_Built;
+            // The start line of the section is already placed, so a cancel always has a line to
+            // take back.
+            this.builder2.Canceling += this.Builder_Canceling;
+
+            this.Builder.ActiveBuilder = this.builder2;
+        }
+
+        //最後に配置した線をエディタとともに削除します。
+        private void RemoveLastLine()
+        {
+            var editor = this.myEditors.Last();
+
+            this.Editors.Remove(editor);
+            this.DrawingFigures.RemoveFigure(editor.Figure);
+            this.myEditors.RemoveAt(this.myEditors.Count - 1);
+        }
+
+        //最後に完了した区間を解除し、終了線を配置する前の状態に戻します。
+        private void ReopenLastSection()
+        {
+            SimpleProfileSectionAverageHeight section;
+            // A measurement section is only built after a base section, so when one is held it is
+            // the section finished last.
+            if (this.measurementSection != null)
+            {
+                section = this.measurementSection;
+                this.measurementSection = null;
+            }
+            else
+            {
+                section = this.baseSections.Last();
+                this.baseSections.RemoveAt(this.baseSections.Count - 1);
+            }
+
+            // The average height needs both lines, so it goes with the end line; the start line
+            // and its editor stay and are at the end of myEditors again.
+            this.DrawingFigures.RemoveFigure(section.AverageHeight);
+            this.RemoveLastLine();
         }
 
         //図形作成中
@@ -308,7 +367,8 @@
                 }
 
                 // The start line stays editable under its own editor; myEditors keeps the editor
-                // so Builder2_Built can read the last one and Uninitialize can remove it.
+                // so Builder2_Built can read the last one and a cancel or Uninitialize can
+                // remove it.
                 var editor = new SimpleProfileVerticalLineEditor(this, this.DrawingFigures)
                 {
                     Figure = line,
@@ -320,19 +380,8 @@
                 this.DrawingFigures.AddFigure(true, line);
 
                 // builder2 will place the end line; it is the only builder active until that line
-                // is finished or cancelled.
-                this.builder2 = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures)
-                {
-                    ProfileLine = this.ProfileLine
-                };
-
-                this.builder2.Building += this.Builder_Building;
-                this.builder2.Built += this.Builder2_Built;
-                this.builder2.Canceling += this.Builder_Canceling;
-
-                // builder2 is installed after builder1 was disposed, so only one builder is active
-                // at a time.
-                this.Builder.ActiveBuilder = this.builder2;
+                // is finished or cancelled, because builder1 was disposed above.
+                this.StartBuilder2();
 
                 this.Chart.Chart.BeginRedraw();
             }
@@ -435,8 +484,8 @@
                     this.DrawingFigures.AddFigure(true, section.Section.Line2);
                     this.DrawingFigures.AddFigure(false, section.AverageHeight);
 
-                    // The end line gets an editor, kept in myEditors, so the last editor's figure
-                    // is the start line for the next section's bookkeeping.
+                    // The end line gets an editor, kept in myEditors after that of its start line,
+                    // so a cancel finds the line to take back at the end of the list.
                     var editor = new SimpleProfileVerticalLineEditor(this, this.DrawingFigures)
                     {
                         Figure = endLine,
@@ -444,17 +493,9 @@
                     this.Editors.Add(editor);
                     this.myEditors.Add(editor);
 
-                    // The next section starts at builder1 again, which now also handles Canceling.
-                    this.builder1 = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures)
-                    {
-                        ProfileLine = this.ProfileLine
-                    };
-
-                    this.builder1.Building += this.Builder_Building;
-                    this.builder1.Built += this.Builder1_Built;
-                    this.builder1.Canceling += this.Builder_Canceling;
-
-                    this.Builder.ActiveBuilder = this.builder1;
+                    // The next section starts at builder1 again; lines are placed by now, so it
+                    // also handles Canceling.
+                    this.StartBuilder1();
                 }
                 // One redraw after either branch shows the finished section or the cleared chart.
                 this.Chart.Chart.BeginRedraw();
@@ -469,10 +510,24 @@
             using (this.Chart.Chart.BeginUpdate())
             using (this.DrawingFigures.BeginUpdate())
             {
-                // A cancel during any section discards every section built so far and starts from
-                // the first start line.
-                this.Uninitialize();
-                this.Initialize();
+                // A cancel takes back only the line placed last. builder2 exists only while an
+                // end line is being placed, so it tells which line that is.
+                if (this.builder2 != null)
+                {
+                    // The last line is the start line of the open section; finished sections stay
+                    // and the user places the start line again.
+                    this.DisposeBuilder2();
+                    this.RemoveLastLine();
+                    this.StartBuilder1();
+                }
+                else
+                {
+                    // The last line is the end line of the section finished last; its start line
+                    // stays and the user places the end line again.
+                    this.DisposeBuilder1();
+                    this.ReopenLastSection();
+                    this.StartBuilder2();
+                }
 
                 this.Chart.Chart.BeginRedraw();
             }
